A new order link can only be prepared for a payment. Preparing it for a customer return does nothing: the type is never filled in, and a link already prepared for a payment stays on that side with its rate. A prepared payment link also slips to the return side as soon as its reference is cleared.

Let PrepareForEdit accept a customer return too, and let a new link change sides, dropping what was entered for the side it leaves. A prepared link should keep its side when its reference is emptied. Asking for a return must leave loaded documents untouched, and other types should still do nothing.

PrepareForEdit does all its work inside a single test for RecordTypeEnum.Payment. For that type it sets PaymentTranTypeRaw, puts an empty EntityRef in _paymentRef and sets PaymentExchangeRateRaw to 1. For every other value, CustomerReturn included, it returns without touching anything, although the combined properties serve a tblShipDoc side just as they serve a Payment side.

The root of the trouble is that the link has no notion of a chosen side. PaymentRef and PaymentTranType infer it from whether _paymentRef is null. That is a fair test for a row that came from the joins, but for a new link the empty reference doubles as a marker, and the marker is also a value that callers may overwrite.

Two consequences follow. The first is that the choice of Payment cannot be taken back. Take a new link, call PrepareForEdit with Payment, set PaymentExchangeRate to 1.25, then call it with CustomerReturn. Today the second call is a no-op, so PaymentRef is still the empty EntityRef, PaymentTranType still reads Payment and the rate still reads 1.25.

The second is that the choice can be lost by accident. After preparing for Payment, assigning null to PaymentRef empties _paymentRef, and from then on PaymentTranType reads CRTranTypeRaw, which nobody has set. The next reference assigned lands in DocRefRaw. Meanwhile the rate still comes from PaymentExchangeRateRaw, because that property goes by which raw rate has a value. The link ends up half on each side.

I want to record the prepared side explicitly, in a private nullable RecordTypeEnum called _preparedSide. Null means the link was loaded or never prepared, and then the old inference from _paymentRef applies as before. A small private property, OnPaymentSide, combines the two: true when _paymentRef is present or when the link was prepared for Payment. PaymentRef and PaymentTranType ask that property in both getter and setter, so reads and writes cannot disagree.

I considered simply adding a CustomerReturn branch that nulls _paymentRef. That would be shorter, but it could not tell an empty reference created a moment ago from a payment that was really loaded, and it would throw the loaded one away. Today a return request on such a row changes nothing, and I want that to hold. Remembering what was prepared gives exactly the distinction needed: only a prepared side may be cleared. Testing Id for 0 would be another way to spot a new link, but it relies on when the key is assigned, which is a weaker thing to lean on.

With that in place, the return branch first clears the Payment side if it was only prepared. If a payment or a return reference is still there, it stops, because the link already has a document. Otherwise it sets CRTranTypeRaw to CustomerReturn and gives CRExchangeRateRaw the starting rate of 1, unless a rate has already been set. Keeping an earlier rate matters because setting PaymentExchangeRate on a fresh object lands in CRExchangeRateRaw, and a caller that does so before preparing for a return keeps that value today.

I deliberately leave DocRefRaw null on the return side instead of mirroring the empty EntityRef. The Payment side gets one today, and the save probably expects it, so that stays. The return side needs no such marker, since the combined setter already writes to DocRefRaw whenever the link is not on the Payment side. Code that checks PaymentRef for null after asking for a return therefore still gets null on a fresh link.

Run the first example again under the new behaviour. The second call sees that Payment was prepared, so it nulls _paymentRef and PaymentExchangeRateRaw and resets PaymentTranTypeRaw. It then fills in the return side: PaymentRef is null, PaymentTranType reads CustomerReturn and PaymentExchangeRate reads 1. Clearing the raw rate is essential here, because the rate getter prefers PaymentExchangeRateRaw and would otherwise go on reporting 1.25 for a return. In the second example, PaymentRef reads null after being emptied, PaymentTranType still reads Payment, and the next reference assigned goes to _paymentRef.

The opposite direction needs the same care. If a link was prepared for a return, a reference was picked, and Payment is then requested, the picked DocRefRaw would linger behind the Payment side. So that switch clears the return values first, again only when the return side was prepared. A return that was loaded stays in its raw properties as it does today, and if the caller changes back, clearing the prepared payment lets it show through again with its own type and rate.

Repeated calls deserve a thought. Asking for Payment twice replaces the reference and resets the rate to 1 each time, which is what happens now. Asking for a return twice keeps a reference and rate already entered, since the second call either finds the reference and stops or finds the rate and leaves it alone. I accept that asymmetry: the Payment behaviour is established, and for returns losing nothing is the gentler choice.

PrepareForEdit keeps its signature and stays virtual. CustomerLedgerOrderLinkPayment overrides it and calls the base method, so it picks up the return handling as well. Whatever else that override does for a CustomerReturn argument still has to be checked. The same goes for any caller that nulls PaymentRef on a prepared link and relies on it then reading from the return side, though that seems unlikely to be intended.

Several comments stop being true and need to follow. The class header says the side depends on whether _paymentRef is null and that preparation switches only to Payment. The comments on _paymentRef and PaymentRef say much the same. The advice to prepare before using the combined setters still stands for Payment, so I keep it for that side. The exchange rate property needs no new logic, only a remark on why its fallback order is still safe after a change of side.

Tests should pin down both switches with a non-default rate, the emptied reference on a prepared payment link, and a return request on a link whose PaymentRefRaw was filled as if by a load, which must keep its reference, type and rate. I would add a loaded return that goes to Payment and back and shows its original reference again, a rate set before preparing for a return, and some unrelated record type that leaves every raw property alone.

@@ -2,10 +2,11 @@
  * Models a row that links a customer ledger transaction to a sales order, with the same Payment or
  * tblShipDoc dual-source pattern as CustomerLedgerApplied. CustomerLedgerRef reaches the Payment
  * row and the tblShipDoc row through left joins. Combined properties pick the side by whether
- * _paymentRef is null, or, for the exchange rate, by which raw rate has a value. DocRef, by
- * contrast, joins tblSalesOrder on this row's own DocNo and TranType. PrepareForEdit switches a
- * new link to the Payment side and must run before the combined setters. SetForSave is public
- * here, unlike in CustomerLedgerApplied.
+ * _paymentRef is present or the link was prepared for a payment, or, for the exchange rate, by
+ * which raw rate has a value. DocRef, by contrast, joins tblSalesOrder on this row's own DocNo
+ * and TranType. PrepareForEdit sets up a new link for a payment or a customer return and can move
+ * it from one to the other; for a payment it must run before the combined setters. SetForSave is
+ * public here, unlike in CustomerLedgerApplied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// Backing store for PaymentRefRaw; its being null routes PaymentRef and PaymentTranType to
-        /// the tblShipDoc side.
+        /// the tblShipDoc side, unless the link was prepared for a payment.
         /// </summary>
         internal EntityRef _paymentRef;
+
+        /// <summary>
+        /// The rate a side starts with when PrepareForEdit sets it up.
+        /// </summary>
+        private const int InitExchangeRate = 1;
+
+        /// <summary>
+        /// The side PrepareForEdit set up, Payment or CustomerReturn; null when the link was loaded
+        /// or never prepared. Only a side named here may be cleared again.
+        /// </summary>
+        private RecordTypeEnum? _preparedSide;
 
         public CustomerLedgerOrderLink()
         {
@@ -88,10 +100,21 @@
             RecordType = RecordTypeEnum.CustomerReturn, SourceProperty = "CustomerLedgerRef")]
         public EntityRef DocRefRaw { get; set; }
 
-
-        /// <summary>
-        /// Returns _paymentRef when present, else DocRefRaw; the setter writes to the same side the
-        /// getter reads.
+        /// <summary>
+        /// Whether the combined properties use the Payment side. A link prepared for a payment stays
+        /// there even while its reference is empty; any other link goes by _paymentRef.
+        /// </summary>
+        private bool OnPaymentSide
+        {
+            get
+            {
+                return _paymentRef != null || _preparedSide == RecordTypeEnum.Payment;
+            }
+        }
+
+        /// <summary>
+        /// Returns _paymentRef on the Payment side, else DocRefRaw; the setter writes to the same
+        /// side the getter reads.
         /// </summary>
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
@@ -99,12 +122,12 @@
         {
             get
             {
-                if (_paymentRef == null) return DocRefRaw;
+                if (!OnPaymentSide) return DocRefRaw;
                 return _paymentRef;
             }
             set
             {
-                if (_paymentRef == null) DocRefRaw = value;
+                if (!OnPaymentSide) DocRefRaw = value;
                 else _paymentRef = value;
             }
         }
@@ -125,12 +148,12 @@
         {
             get
             {
-                if (_paymentRef == null) return CRTranTypeRaw;
+                if (!OnPaymentSide) return CRTranTypeRaw;
                 return PaymentTranTypeRaw;
             }
             set
             {
-                if (_paymentRef == null) CRTranTypeRaw = value;
+                if (!OnPaymentSide) CRTranTypeRaw = value;
                 else PaymentTranTypeRaw = value;
             }
         }
@@ -159,7 +182,9 @@
 
         /// <summary>
         /// Falls back in order: Payment FXRate, then tblShipDoc SDFXRate, then 1; a set on a fresh
-        /// object lands in CRExchangeRateRaw.
+        /// object lands in CRExchangeRateRaw. When PrepareForEdit moves a link off a side it had
+        /// prepared, it empties that side's raw rate, so the rate of a dropped payment cannot win
+        /// over the rate of the return.
         /// </summary>
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
@@ -207,21 +232,68 @@
         }
 
         /// <summary>
-        /// If the payment does not exist, this prepares the values for the save so it can create a new payment
-        /// </summary>
-        /// <param name="payType"></param>
+        /// If the payment does not exist, this prepares the values for the save so it can create a new payment.
+        /// A link can be prepared for a customer return in the same way. Calling this again with the
+        /// other type moves the link across and drops what was entered for the side it leaves.
+        /// </summary>
+        /// <param name="payType">Payment or CustomerReturn; any other type changes nothing</param>
         public virtual void PrepareForEdit(RecordTypeEnum payType)
         {
-            // For the Payment type only, creates an empty _paymentRef and sets the Payment-side
-            // type and an exchange rate of 1, so the combined properties route to the Payment
-            // side.
-            if (payType == RecordTypeEnum.Payment)
-            {
-                const int initExchangeRate = 1;
-                PaymentTranTypeRaw = RecordTypeEnum.Payment;
-                _paymentRef = new EntityRef();
-                PaymentExchangeRateRaw = initExchangeRate;
-            }
+            if (payType == RecordTypeEnum.Payment) PreparePaymentSide();
+            else if (payType == RecordTypeEnum.CustomerReturn) PrepareReturnSide();
+        }
+
+        /// <summary>
+        /// Creates an empty _paymentRef and sets the Payment-side type and starting exchange rate,
+        /// so the combined properties route to the Payment side.
+        /// </summary>
+        private void PreparePaymentSide()
+        {
+            if (_preparedSide == RecordTypeEnum.CustomerReturn) ClearReturnSide();
+
+            PaymentTranTypeRaw = RecordTypeEnum.Payment;
+            _paymentRef = new EntityRef();
+            PaymentExchangeRateRaw = InitExchangeRate;
+            _preparedSide = RecordTypeEnum.Payment;
+        }
+
+        /// <summary>
+        /// Sets the tblShipDoc-side type and starting exchange rate. DocRefRaw stays null until a
+        /// return is chosen, since the combined setter reaches it without a placeholder.
+        /// </summary>
+        private void PrepareReturnSide()
+        {
+            if (_preparedSide == RecordTypeEnum.Payment) ClearPaymentSide();
+
+            // A payment or return that is still here was loaded or chosen, so it is kept as it is.
+            if (_paymentRef != null || DocRefRaw != null) return;
+
+            CRTranTypeRaw = RecordTypeEnum.CustomerReturn;
+            // A rate set before this call has already landed on this side.
+            if (!CRExchangeRateRaw.HasValue) CRExchangeRateRaw = InitExchangeRate;
+            _preparedSide = RecordTypeEnum.CustomerReturn;
+        }
+
+        /// <summary>
+        /// Drops the values of a prepared Payment side, including any entered since.
+        /// </summary>
+        private void ClearPaymentSide()
+        {
+            _paymentRef = null;
+            PaymentTranTypeRaw = default(RecordTypeEnum);
+            PaymentExchangeRateRaw = null;
+            _preparedSide = null;
+        }
+
+        /// <summary>
+        /// Drops the values of a prepared tblShipDoc side, including any entered since.
+        /// </summary>
+        private void ClearReturnSide()
+        {
+            DocRefRaw = null;
+            CRTranTypeRaw = default(RecordTypeEnum);
+            CRExchangeRateRaw = null;
+            _preparedSide = null;
         }
 
         #region Refund Link
